When one of the Bakery-to-Hotel business event builders gets an event number that none of its cases handles, the screen ends up broken. The business portrait changes, but the choice list is left empty and the description still shows the previous event's text. The player sees a stale story with nothing to click.

Every business builder should handle such a number gracefully. It should show a short quiet-day line that names the place and offer a single way to walk away, so the event screen can always be closed. Known events must look and behave exactly as they do now.

Each builder in this part of EventScreen follows the same pattern. It clears ActionsAvailable, sets MainPortrait.sprite from GameSprites.instance.BuildingPortraits, and then switches on _event. There are three cases per business, and none of the switches has a default. The Baker method's own comment states the consequence: for an event number outside 5000 to 5002, ActionsAvailable stays empty after the Clear and DescriptionLabel keeps whatever text it held before. The same holds for the other fourteen builders, each with its own three numbers. The portrait is set before the switch, so the player sees the right building next to an unrelated story and no choices.

How can an unmatched number get here? The dispatcher in EventScreen picks the builder from a BusinessType and passes _event straight through. The event number is probably computed somewhere else from the business and a roll within its block of ten. A slip there could hand a builder a number from an unused slot or from a neighbouring block. A mismatched business type and event number would do the same, for example the Bakery builder receiving 5010. Nothing in these builders catches that. An empty choice list most likely leaves the player with no way to dismiss the screen, which is worse than a dull event.

What I want is a fallback that keeps the screen usable. The description should be replaced with something that fits the building being shown. There should be exactly one choice that leads away, carrying -1 like the walk-away choices throughout these events, so it asks for no skill. The text uses the same ") " prefix as every other choice here.

I could write the fallback text and choice inline in all fifteen defaults. That would repeat the same two statements fifteen times, and any later wording change would have to be made fifteen times. Instead I give the partial class one small private helper that takes the place's name, sets the text from it and adds the single choice. Each default case then becomes one call and a break, matching the case layout already used.

A second option is to set a fallback text before the switch and add a leave choice after it whenever the list is empty. That would also work, but it adds a Count check after every switch and writes the description twice on every normal event. A default case says plainly which numbers it covers and leaves the known cases untouched.

The helper does not clear the list itself. Every builder already calls ActionsAvailable.Clear() before the switch, and the default runs only when no case has added anything. So the helper's single Add leaves exactly one entry.

The place names follow what the event texts themselves say: the Bakery, the Bank, the Barbershop, the forge for the blacksmith, the Brewery, the Butcher's, the Church, the Courthouse, the Distillery, the Doctor's office, the General Store, the Graveyard, the Gunsmith's shop, the hardware store in lower case as the file writes it, and the Hotel. The helper builds the sentence with an ordinary interpolated string. None of these names contains a brace or a quote, so no escaping is needed.

For example, take BuildBakerEventChoices(5003). Today the portrait is set from GetBusinessPortrait(4), ActionsAvailable holds nothing, and DescriptionLabel still reads whatever the last event left. After the change, the description reads "All is quiet at the Bakery today." and ActionsAvailable holds one EventAction with the text ") Carry on." and -1. Now take BuildBankEventChoices(5011). The 5011 case matches before the default is considered, so the result is unchanged: the complaint text and the four choices carrying 4, 6, 9 and -1, in that order.

The Baker comment that says there is no default case becomes false, so I rewrite it to describe the fallback. The remark that the portrait changes even when no case matches remains true, since the default also runs after the sprite is set. One thing still has to be checked: the code that resolves a chosen EventAction is keyed to event numbers in the EventAction partial files. It probably treats -1 as a plain exit without a roll, but an unknown event number paired with -1 should be confirmed to close the screen rather than fall into some other handling. Nothing else in the program needs to change. The dispatcher keeps calling the same methods with the same arguments, and every known event keeps its text, choices and order.

A test should call each of the fifteen builders with a number outside its own three, such as the fourth slot of its block. It should assert that ActionsAvailable has exactly one entry carrying -1, and that DescriptionLabel names the expected place and no longer holds the previous text. A second set of checks should confirm that an in-range number still yields the same count and order of choices as before. That pins down that the default never fires for a handled event.

@@ -29,9 +29,9 @@
         // into BuildingPortraits, so it has to be a valid index there. The sprite is set before
         // the switch, so the portrait changes even when _event matches no case.
         MainPortrait.sprite = GameSprites.instance.BuildingPortraits[GameSprites.instance.GetBusinessPortrait(4)];
-        // There is no default case. For an event number outside 5000 to 5002, ActionsAvailable
-        // stays empty after the Clear above and DescriptionLabel keeps whatever text it held
-        // before.
+        // An event number outside 5000 to 5002 falls to the default case, which shows a quiet-day
+        // text for the Bakery and a single walk-away choice, instead of leaving ActionsAvailable
+        // empty and DescriptionLabel holding the previous event's text.
         switch (_event)
         {
             case 5000:
@@ -57,6 +57,9 @@
                 // Both choices in 5002 carry -1, so for this event only the text tells the two
                 // choices apart.
                 ActionsAvailable.Add(new EventAction($@") ""This town'll be dust in a year.""", -1));
+                break;
+            default:
+                ShowQuietBusinessEvent("the Bakery");
                 break;
         }
     }
@@ -106,6 +109,9 @@
                 ActionsAvailable.Add(new EventAction(") Help sort through the ledgers.", 4));
                 ActionsAvailable.Add(new EventAction(") Leave them to it.", -1));
                 break;
+            default:
+                ShowQuietBusinessEvent("the Bank");
+                break;
         }
     }
 
@@ -145,6 +151,9 @@
                 ActionsAvailable.Add(new EventAction(") Protest the disturbance of the peace.", 6));
                 ActionsAvailable.Add(new EventAction(") Get on with your day.", -1));
                 break;
+            default:
+                ShowQuietBusinessEvent("the Barbershop");
+                break;
         }
     }
 
@@ -180,6 +189,9 @@
                 ActionsAvailable.Add(new EventAction(") Hang it and mention it to your customers.", 10));
                 ActionsAvailable.Add(new EventAction(") Hang it and announce it to the whole saloon.", 2));
                 ActionsAvailable.Add(new EventAction(") Refuse.", -1));
+                break;
+            default:
+                ShowQuietBusinessEvent("the forge");
                 break;
         }
     }
@@ -225,6 +237,9 @@
                 ActionsAvailable.Add(new EventAction(") Bet on a contestant.", 3));
                 ActionsAvailable.Add(new EventAction(") Pass.", -1));
                 break;
+            default:
+                ShowQuietBusinessEvent("the Brewery");
+                break;
         }
     }
 
@@ -264,6 +279,9 @@
                 ActionsAvailable.Add(new EventAction(") Butcher them yourself.", 1));
                 ActionsAvailable.Add(new EventAction(") Decline.", -1));
                 break;
+            default:
+                ShowQuietBusinessEvent("the Butcher's");
+                break;
         }
     }
 
@@ -299,6 +317,9 @@
                 ActionsAvailable.Add(new EventAction(") Try to decipher it.", 0));
                 ActionsAvailable.Add(new EventAction(") Warn that it might be blasphemy.", 13));
                 ActionsAvailable.Add(new EventAction(") Tell them it's a waste of time.", -1));
+                break;
+            default:
+                ShowQuietBusinessEvent("the Church");
                 break;
         }
     }
@@ -335,6 +356,9 @@
                 ActionsAvailable.Add(new EventAction(") Get him to tell the tale at your saloon.", 10));
                 ActionsAvailable.Add(new EventAction(") Laugh.", -1));
                 break;
+            default:
+                ShowQuietBusinessEvent("the Courthouse");
+                break;
         }
     }
 
@@ -371,6 +395,9 @@
                 // speaking-up choice carries -1.
                 ActionsAvailable.Add(new EventAction(") Tell them what you think of that.", -1));
                 break;
+            default:
+                ShowQuietBusinessEvent("the Distillery");
+                break;
         }
     }
 
@@ -409,6 +436,9 @@
                 ActionsAvailable.Add(new EventAction(") Gather a collection of tonics.", 7));
                 ActionsAvailable.Add(new EventAction(") Tell them you have no time.", -1));
                 break;
+            default:
+                ShowQuietBusinessEvent("the Doctor's office");
+                break;
         }
     }
 
@@ -447,6 +477,9 @@
                 ActionsAvailable.Add(new EventAction(") Bring dice, cards and darts.", 3));
                 ActionsAvailable.Add(new EventAction(") Perform card tricks and jokes.", 2));
                 break;
+            default:
+                ShowQuietBusinessEvent("the General Store");
+                break;
         }
     }
 
@@ -484,6 +517,9 @@
                 ActionsAvailable.Add(new EventAction(") Steal the map at night.", 12));
                 ActionsAvailable.Add(new EventAction(") Laugh it off.", -1));
                 break;
+            default:
+                ShowQuietBusinessEvent("the Graveyard");
+                break;
         }
     }
 
@@ -521,6 +557,9 @@
                 // above differ in sign.
                 ActionsAvailable.Add(new EventAction(") Charge at him screaming.", 2));
                 ActionsAvailable.Add(new EventAction(") Step back inside.", -1));
+                break;
+            default:
+                ShowQuietBusinessEvent("the Gunsmith's shop");
                 break;
         }
     }
@@ -563,6 +602,9 @@
                 // here do.
                 ActionsAvailable.Add(new EventAction(") Let them rant.", -1));
                 break;
+            default:
+                ShowQuietBusinessEvent("the hardware store");
+                break;
         }
     }
 
@@ -604,6 +646,20 @@
                 // 5142 ends with the same "Not your problem." text and -1 as 5050.
                 ActionsAvailable.Add(new EventAction(") Not your problem.", -1));
                 break;
-        }
+            default:
+                ShowQuietBusinessEvent("the Hotel");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The fallback for a business event number that no case handles: a quiet-day text naming
+    /// the place and a single walk-away choice, so the screen never keeps stale text or shows an
+    /// empty choice list. Callers have already cleared ActionsAvailable.
+    /// </summary>
+    void ShowQuietBusinessEvent(string _place)
+    {
+        DescriptionLabel.text = $"All is quiet at {_place} today.";
+        ActionsAvailable.Add(new EventAction(") Carry on.", -1));
     }
 }
